The example always stops after 25 seconds of game time, which is too short to follow a whole race and too long for a quick check. Let the run length be given on the command line with the old default. Also say plainly when a run ends because time ran out.

Main takes one optional argument, the circuit, and then drives `Host.Frame()` in a loop bounded by `25 * 30` frames, which is 25 seconds at 30 frames a second. The loop ends in one of two ways. Either the frame budget runs out, or a `break` fires when "home" is requested after a circuit has been raced or an unknown level is requested. In both cases the program only prints "last level requested: …" and the prefs, so the output never says whether the race was cut short by the limit.

I am adding a second optional positional argument, SECONDS, after CIRCUIT. It defaults to 25, so `dotnet run --project example` and `dotnet run --project example -- 2` behave as they do now. It is parsed with `int.Parse` like the circuit, keeping the same terse style, and the bound becomes `seconds * 30`. The usage comment at the top gets the new argument and its default, so it stays true.

To report the time limit I move the declaration of `frame` out of the `for` header. After a `break`, `frame` still lies within the limit. After the loop runs to completion, the final increment leaves it at `seconds * 30 + 1`. So `frame > seconds * 30` tells the two endings apart without a separate flag and without adding braces around the `break` branch. When the limit is hit, a line "time limit of N s reached" is printed before the existing "last level requested" line. That line and the prefs output keep their text and order.

Here are two examples. `-- 1` now runs up to 750 frames, as today. If the race is still going at frame 750, the output also gains "time limit of 25 s reached". `-- 1 90` runs up to 2700 frames, so `Show` can print seconds up to 90. A SECONDS of 0 or less runs no frames at all. `frame` stays 1, which is greater than the limit, so the limit message is printed and the level is null. A test should pin down that the default still yields 25 reported seconds at most, and that an early `break` prints no limit message.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game at 30 frames a second, from the boot scene through a race.
-// Usage: dotnet run --project example [-- CIRCUIT], the circuit that the menu would store (default 1).
+// Usage: dotnet run --project example [-- CIRCUIT [SECONDS]], the circuit that the menu would store (default 1)
+// and how many seconds of game time to run before stopping (default 25).
 using System;
 using System.Linq;
 using System.Reflection;
@@ -9,11 +10,13 @@
 
 	public static void Main(string[] args) {
 		int circuit = args.Length > 0 ? int.Parse(args[0]) : 1;
+		int seconds = args.Length > 1 ? int.Parse(args[1]) : 25;
 		Scenes.RegisterAll();
 		Scenes.Boot();
 		string lastLog = null, level = null;
 		bool raced = false;
-		for (int frame = 1; frame <= 25 * 30; frame++) {
+		int frame;
+		for (frame = 1; frame <= seconds * 30; frame++) {
 			Host.Frame();
 			foreach (string line in Host.log.Where(line => line != lastLog)) Console.WriteLine("  log: " + (lastLog = line));
 			Host.log.Clear();
@@ -33,6 +36,7 @@
 				Input.held.Add(KeyCode.UpArrow);
 			}
 		}
+		if (frame > seconds * 30) Console.WriteLine("time limit of " + seconds + " s reached");
 		Console.WriteLine("last level requested: " + level);
 		Prefs();
 	}
